Resizing a cached general image is fragile. A "newSize" setting with a zero or negative side, such as "0,100", gets past the parsing and then makes the bitmap constructor throw. Keep-ratio fitting of a very wide or very tall source can round one side down to nothing and fail the same way. A failed save can leave a partly written "temp" file in the cache folder. Resized images also come out with a faint, semi-transparent edge. Bad sizes should simply skip resizing, and a resize should either produce a clean image or leave no stray file behind.

GetImageCore reads an optional "newSize" setting, splits it on a comma and parses two integers. It builds a Size only if both parse, and then resizes only when that size is not Size.Empty. The comment promises that a single number, non-integers or "0,0" skip resizing. That holds, but only because Size(0,0) happens to equal Size.Empty. Any other size with a zero or negative side, such as "0,100", "200,0" or "-5,50", produces a non-empty Size. Execution then enters the resize block and reaches new Bitmap(newSize.Width, newSize.Height). GDI+ rejects a non-positive dimension with an ArgumentException, so the whole image request fails over a setting that looks like it means "no real resize".

The cleanest fix is to make the parser accept only a width and height that are both above zero, and to treat everything else the way unparsable input is already treated. It falls back to Size.Empty and the image passes through unchanged. I prefer this to raising a clearer error. The existing code already chose to ignore malformed sizes silently, and "0,0" already skips. Making "0,100" behave like its neighbours is the consistent choice. The comment above the condition is rewritten to say that each side must be positive.

With "0,100" today, width is 0 and height is 100, and the Bitmap constructor throws. With the new condition, width > 0 fails, newSize stays Size.Empty, the resize block is skipped and the file is moved into the cache folder as usual. With "200,100" both checks pass and nothing changes: the target is still 200 by 100.

The keep-ratio branch has a related hole. ImageServiceUtilities.Resize fits the requested box to the source's aspect ratio. For a very elongated source, one side of the result is probably tiny. Take a 4000 by 10 strip fitted into 200 by 100: the height works out to about half a pixel, and if Resize rounds or truncates, that is 0. The Bitmap constructor then fails exactly as above. I cannot change Resize here, and I would rather not guess at its rounding. So right after the call I clamp each side to at least one pixel with Math.Max. A one-pixel-high strip is the honest result of fitting such an image, and it beats an exception. When both sides are already positive, the clamp changes nothing.

Next is the side file. The resized bitmap is saved to inputImagePath + "temp" and renamed over the original after the using block releases the lock that Image.FromFile holds. If newImage.Save throws, the exception leaves the method. Saves can fail with GDI+'s generic error, a full disk or a format it cannot encode. The file that GDI+ had started writing can remain in the cache folder under the "temp" name. Nothing ever cleans it up, and the shared cache slowly gathers junk next to the original, which at that point is still untouched. I wrap the Save in a try/catch that deletes the side file and rethrows, so the caller sees the same exception as before.

I keep the cleanup narrow on purpose. Before Save runs, no side file exists: Image.FromFile, the Bitmap constructor and DrawImage do not create one. So a try around the whole block would add nothing but indentation churn. I deliberately leave the later RenameFile outside the cleanup. I do not know whether that helper removes the destination before moving the source. If it does and then fails, deleting the side file could destroy the only good copy of the image. Leaving the side file in that case is the safer failure.

The delete in the catch must not replace the real error. If File.Delete itself throws because the file is still briefly held or access is denied, the rethrow would never happen and the caller would see a misleading exception. So I add a small private static helper that deletes the file if it exists and swallows IOException and UnauthorizedAccessException. Those are the failures File.Delete raises for a locked or protected file. The original exception then always propagates through the bare throw, stack trace intact. Since the path is now used in three places, I also hoist inputImagePath + "temp" into a local named tempImagePath at the top of the resize block. This does not change the file name on disk.

The last defect is visual. DrawImage with HighQualityBilinear into a destination rectangle samples slightly beyond the source edges. By default GDI+ treats the area outside the image as transparent, so the outermost row and column of the result blend towards transparency. For opaque formats that shows as a thin, lighter or darker border around every resized image. The standard remedy is an ImageAttributes with WrapMode.TileFlipXY, which mirrors the edge pixels instead. That means switching to the DrawImage overload that takes a destination rectangle, an explicit source rectangle in pixels and the attributes. The source rectangle covers the whole input, 0, 0, input.Width, input.Height, so the drawn content is the same image as before, minus the faded edge.

ImageAttributes lives in System.Drawing.Imaging, which the file does not import yet, so I add that using. The attributes object is disposable, so it goes into a using stacked with the Graphics one. WrapMode sits in System.Drawing.Drawing2D. I spell that namespace out in full, the same way the interpolation mode already is, instead of adding a second import.

Callers see no difference on the paths that work today. GetImage and GetImageInternal still call NextLevelExecutor the same way, and GetImageCore still returns the output path. The naming, extension and NextLevelUrl handling below the resize block stay as they are. The one behaviour change a caller can notice is intended: requests with a zero or negative side now succeed unresized instead of failing. Resized images also lose their faded border and may differ by a pixel's worth of colour along the edges.

A test should cover each case. "0,100", "200,0" and "-1,-1" must leave the image bytes unchanged and still return a path inside the cache folder. "200,100" must give a 200 by 100 image with opaque corner pixels when the source is opaque. A 4000 by 10 source with KeepRatio true and "200,100" must give a positive height instead of throwing. A forced save failure, for example an unwritable side-file location, must rethrow and leave no "temp" file beside the original.

@@ -20,6 +20,7 @@
 using System.Web.Http;
 using log4net;
 using System.Drawing;
+using System.Drawing.Imaging;
 using GalleVan.ImagesService.Services.Cache;
 
 namespace GalleVan.ImagesService.Services
@@ -85,10 +86,11 @@
                 var arr = res.Split(',');
                 var width = 0;
                 var height = 0;
-                // The setting must be "width,height": "200,100" gives a 200 by 100 target, while a
-                // single number or non-integers leave Size.Empty, which skips resizing, as does
-                // "0,0".
-                if (arr.Length == 2 && int.TryParse(arr[0], out width) && int.TryParse(arr[1], out height))
+                // The setting must be "width,height" with both sides above zero: "200,100" gives a
+                // 200 by 100 target, while a single number, non-integers or a zero or negative side
+                // (such as "0,0" or "0,100") leave Size.Empty, which skips resizing.
+                if (arr.Length == 2 && int.TryParse(arr[0], out width) && int.TryParse(arr[1], out height)
+                    && width > 0 && height > 0)
                 {
                     newSize = new Size(width, height);
                 }
@@ -104,28 +106,48 @@
             if (newSize != Size.Empty)
             {
                 // start resizing current image 
+                string tempImagePath = inputImagePath + "temp";
                 using (var input = Image.FromFile(inputImagePath))
                 {
                     if (keepRatio)
                     {
                         newSize = ImageServiceUtilities.Resize(newSize, input.Size);
+                        // Fitting a very wide or very tall image can shrink one side to nothing,
+                        // which Bitmap rejects; keep at least one pixel in each direction.
+                        newSize = new Size(Math.Max(1, newSize.Width), Math.Max(1, newSize.Height));
                     }
 
                     using (var newImage = new Bitmap(newSize.Width, newSize.Height))
                     {
                         using (var g = Graphics.FromImage(newImage))
+                        using (var attributes = new ImageAttributes())
                         {
                             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                            g.DrawImage(input, new Rectangle(0, 0, newSize.Width, newSize.Height));
+                            // Bilinear sampling reads past the source edges and blends in transparent
+                            // pixels, which leaves a faint border; mirroring the edges keeps the
+                            // outermost rows and columns solid.
+                            attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                            g.DrawImage(input, new Rectangle(0, 0, newSize.Width, newSize.Height),
+                                0, 0, input.Width, input.Height, GraphicsUnit.Pixel, attributes);
                         }
                         // The resized image goes to a side file with "temp" appended, because
                         // Image.FromFile keeps the source locked until input is disposed. The
                         // rename after the using block then replaces the original.
-                        newImage.Save(inputImagePath + "temp", input.RawFormat);
+                        try
+                        {
+                            newImage.Save(tempImagePath, input.RawFormat);
+                        }
+                        catch
+                        {
+                            // A failed save can leave a partly written side file behind. The
+                            // original is still untouched here, so only the side file goes.
+                            DeleteQuietly(tempImagePath);
+                            throw;
+                        }
                     }
                 }
 
-                ImageServiceUtilities.RenameFile(inputImagePath + "temp", inputImagePath);
+                ImageServiceUtilities.RenameFile(tempImagePath, inputImagePath);
                 // end resizing current image
             }
 
@@ -150,6 +172,25 @@
 
             return outputImagePath;
         }
+
+        // Removes a leftover side file without letting a second failure hide the exception that
+        // is already being rethrown.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
 
 
